Switching a worker to another printer throws away every specific tray choice: the first-page, later-page, last-page and back-cover trays fall back to their defaults, and the paper-to-tray assignments are discarded entirely. This happens even when the new printer has a tray with exactly the same name, which is common across models of one family and across queues on one device. Users then have to set all trays again. A tray choice should follow the same-named source on the new printer. It should still fall back to its default when no such source exists.

Today the PrinterName setter stores the previous name, assigns the new one and, if the name really changed, calls printerSettings_init to drop the DEVMODE and both name tables. It then resets every positive tray id. firstPageSourceTrayId goes back to PageSizeBased, and the other three go to AsInDocument. Finally it clears the trays dictionary. The paper size already gets gentler treatment: it is kept when the new printer's table contains the same key. Trays get no such check, and the stated reason is that each printer numbers its sources by its own raw kinds.

That reason is right about the numbers but not about the sources themselves. A raw kind is only meaningful on the printer that reported it. The source name stored next to it in nameOf_SourceTrayIdOrPaperSourceRawKind describes the physical tray, though. So the safe way to carry a choice across is by name. I look up the name the chosen raw kind had on the old printer. I look for a positive key with that name in the new printer's table, and I use that key. Matching by raw kind, as the paper size does, would be wrong here. Raw kind 257 can be a main tray on one printer and an envelope feeder on another.

The old names have to be taken before the switch, because printerSettings_init empties the table. After the new name is assigned, the accessor would also query the new printer. So before assigning, I copy NameOf_SourceTrayIdOrPaperSourceRawKind() into a local dictionary. I do this only when the name actually changes and something positive is at stake: one of the four tray fields, or any value in trays. That way a plain printer switch with only symbolic choices does not query the old printer at all. If the old table was empty, the accessor fills it from the old printer, which is still the one printerSettings points at. If RetrieveTrays fails there, the table holds key 0 and perhaps some symbolic entries. Positive ids then find no name and fall back to their defaults, just as they do today.

Two small private methods do the work. RawKindOnNewPrinter takes an old raw kind and the captured names. It returns the first positive key in the current printer's table whose name is ordinally equal, or -1. It also returns -1 for non-positive input, missing captured names, or an empty name. SourceTrayOnNewPrinter wraps this for the four SourceTrayId fields. It passes symbolic ids through untouched and uses the given fallback when there is no match, so each field keeps the default it had before. The first helper call that reaches the lookup refills the tables from the new printer through the accessor. If that fails, only key 0 remains, nothing matches, and every tray resets as before. The paper-size check that follows uses the refilled paper table exactly as it does now.

For trays, I copy the dictionary, clear it, and put back each paper name with its remapped tray. Entries without a match are dropped, and so are non-positive values. This matters for the "No names" -1 placeholder that Load produces from the Tray.-1 entry. Keeping it would make Save write it as a real Tray.0 entry, and the format Save writes must stay as it is.

Take an example. The old printer lists 257 "Tray 2", firstPageSourceTrayId is 257, and trays is {"A4": 257}. The new printer lists "Tray 2" under 262. Today the result is PageSizeBased and an empty trays. With the change it is 262 and {"A4": 262}. If instead the new printer lists 257 as "Envelope Feeder" and has no "Tray 2", both versions give PageSizeBased and an empty trays, because the names differ.

Load is unaffected, since it assigns printerSettings.PrinterName directly to avoid these resets. Clone is unaffected too. The loader in the task printer goes through Load and Save, so stored data does not change. The setter is probably driven from the printer picker in the UI. The file header says the setter resets tray choices, so it has to describe the new behaviour.

A test should switch between two printers whose source lists overlap by name. It should check that the four fields and trays follow the names. It should check that a same-numbered but differently named source is not kept, and that symbolic ids and an unchanged printer name leave everything alone. It should also check that a failing lookup on either printer still resets to the previous defaults.

@@ -4,8 +4,9 @@
  * sections "PagesCollage", "TextWatermark" and "WebOption" whatever section is passed. Two lookup
  * tables map tray and paper-size ids to names. RetrieveTrays fills them from PrinterSettings the
  * first time they are needed. Changing the printer name clears these tables and the cached
- * DEVMODE. The PrinterName setter also resets the tray and paper choices that were read from the
- * previous printer. The preferred-helper map only keeps choices that differ from the first helper
+ * DEVMODE. The PrinterName setter also moves tray choices to the new printer's source of the same
+ * name, resetting those it cannot match, and resets a paper size the new printer does not list.
+ * The preferred-helper map only keeps choices that differ from the first helper
  * the Printer lists for a file type.
  */
 using System;
@@ -187,6 +188,11 @@
 				// The new name is assigned before the comparison, so assigning the same name again
 				// changes nothing else.
 				string previousName = printerSettings.PrinterName;
+				// The previous printer's source names are taken before the switch, but only when a
+				// tray choice or a paper-to-tray assignment refers to one of its sources.
+				Dictionary<int, string> previousTrayNames = null;
+				if (previousName != value && (firstPageSourceTrayId > 0 || interPageSourceTrayId > 0 || lastPageSourceTrayId > 0 || バックカバーの用紙トレイ > 0 || trays.Values.Any(id => id > 0)))
+					previousTrayNames = new Dictionary<int, string>(NameOf_SourceTrayIdOrPaperSourceRawKind());
 				printerSettings.PrinterName = value;
 				if (previousName != value)
 				{
@@ -199,12 +205,13 @@
 					if (!printerSettings.CanDuplex)
 						duplexMode = DuplexMode.AsInPrinter;
 
-					// Positive tray ids are reset to their defaults, because each printer numbers
-					// its sources by its own raw kinds.
-					if (firstPageSourceTrayId > 0) firstPageSourceTrayId = SourceTrayId.PageSizeBased;
-					if (interPageSourceTrayId > 0) interPageSourceTrayId = SourceTrayId.AsInDocument;
-					if (lastPageSourceTrayId > 0) lastPageSourceTrayId = SourceTrayId.AsInDocument;
-					if (バックカバーの用紙トレイ > 0) バックカバーの用紙トレイ = SourceTrayId.AsInDocument;
+					// Each printer numbers its sources by its own raw kinds, so a positive tray id
+					// moves to the new printer's source of the same name, or is reset to its
+					// default when the new printer has no such source.
+					firstPageSourceTrayId = SourceTrayOnNewPrinter(firstPageSourceTrayId, previousTrayNames, SourceTrayId.PageSizeBased);
+					interPageSourceTrayId = SourceTrayOnNewPrinter(interPageSourceTrayId, previousTrayNames, SourceTrayId.AsInDocument);
+					lastPageSourceTrayId = SourceTrayOnNewPrinter(lastPageSourceTrayId, previousTrayNames, SourceTrayId.AsInDocument);
+					バックカバーの用紙トレイ = SourceTrayOnNewPrinter(バックカバーの用紙トレイ, previousTrayNames, SourceTrayId.AsInDocument);
 					// A specific paper size is kept only if the new printer lists it. The lookup
 					// refills the table from the new printer, and a failed lookup leaves only key
 					// 0, so the size is reset.
@@ -212,8 +219,16 @@
 						if (NameOf_PaperSizeIdOrPaperKind().ContainsKey((int)paperSizeId) == false)
 							paperSizeId = PaperSizeId.AsInPrinter;
 
-					// Paper-to-tray assignments belong to the old printer and are discarded.
+					// Paper-to-tray assignments keep only the trays found on the new printer under
+					// the same name; the others are discarded.
+					Dictionary<string, int> previousTrays = new Dictionary<string, int>(trays);
 					trays.Clear();
+					foreach (KeyValuePair<string, int> pair in previousTrays)
+					{
+						int rawKind = RawKindOnNewPrinter(pair.Value, previousTrayNames);
+						if (rawKind > 0)
+							trays[pair.Key] = rawKind;
+					}
 				}
 			}
 		}
@@ -226,6 +241,33 @@
 			PrinterDevmode = null;
 			nameOf_SourceTrayIdOrPaperSourceRawKind.Clear();
 			nameOf_PaperSizeIdOrPaperKind.Clear();
+		}
+
+		/// <summary>
+		/// Symbolic (non-positive) ids are returned as they are. A positive id becomes the raw kind
+		/// of the current printer's source with the name it had on the previous printer, or
+		/// fallback when there is none.
+		/// </summary>
+		SourceTrayId SourceTrayOnNewPrinter(SourceTrayId trayId, Dictionary<int, string> previousTrayNames, SourceTrayId fallback)
+		{
+			if (trayId <= 0)
+				return trayId;
+			int rawKind = RawKindOnNewPrinter((int)trayId, previousTrayNames);
+			return rawKind > 0 ? (SourceTrayId)rawKind : fallback;
+		}
+		/// <summary>
+		/// Returns the first positive key of the current printer's tray table whose name equals,
+		/// ordinally, the name previousRawKind had in previousTrayNames; -1 when there is none.
+		/// </summary>
+		int RawKindOnNewPrinter(int previousRawKind, Dictionary<int, string> previousTrayNames)
+		{
+			string name;
+			if (previousRawKind <= 0 || previousTrayNames == null || !previousTrayNames.TryGetValue(previousRawKind, out name) || name.IsNullOrEmpty())
+				return -1;
+			foreach (KeyValuePair<int, string> pair in NameOf_SourceTrayIdOrPaperSourceRawKind())
+				if (pair.Key > 0 && string.Equals(pair.Value, name, StringComparison.Ordinal))
+					return pair.Key;
+			return -1;
 		}
 
 		/// <summary>
